Project lookup by name only works once per HTTP client instance. Every later lookup through the same client, or a first lookup through a client that has already sent something, comes back as `Guid.Empty` with only a debug log entry, so an existing project looks as if it does not exist. Please rework the lookup so that one client can serve any number of lookups, one after another or overlapping, and is left as it was handed in. The requested address, the bearer authentication, the choice of the first project, and the existing messages and `Guid.Empty` results should stay as they are.

The fault is in how `GetProjectAsync` addresses the service. On each call it assigns `_httpClient.BaseAddress` and then sends a request whose URL is only a relative path. `HttpClient` allows its properties to be changed only until its first request has started. After that, the `BaseAddress` setter throws `InvalidOperationException`, even when the new value equals the old one. So the first lookup succeeds, and the second throws before it has even built a request.

That exception does not surface. The failure path logs "Failed getting project id for project name" at debug level and returns `Guid.Empty`, the same value the not-found branch returns. A caller therefore cannot tell a known project that was never asked for from one the service does not know. The constructor receives the client from outside, so its lifetime is not this class's to decide. Depending on the registration, which I still have to check, it may well be reused or already warm when it gets here.

Take two lookups on one fresh client, first for `Alpha`, then for `Beta`, both existing on the service. Today `Alpha` sets the base address, sends its GET and returns its id. `Beta` fails at the assignment and returns `Guid.Empty` with no request sent. With the new lines, each call builds its own absolute address and sends it, so both return the id the service gives. Two overlapping calls have the same problem today, because whichever assigns after the other has started sending fails; with nothing written to the client, that ordering no longer matters.

One alternative is to set `BaseAddress` once in the constructor. That still throws if the client has already been used elsewhere, and it would move the failure for a malformed base URL out of the lookup and into construction, which contradicts the promise in the header comment that failures are reported as `Guid.Empty`. Assigning only when `BaseAddress` is null is no better: it races between overlapping calls and silently accepts whatever address somebody else configured. Putting the full address on the request removes the dependency on client state altogether, and the bearer header already travels on the request in the same way.

The address itself must not shift. `HttpClient` resolves a relative request URI against its base address, and I do the same resolution explicitly with `new Uri(baseUri, relativeUri)`. The path keeps its leading slash, so it still resolves from the root of the host and any path inside the configured base URL is still ignored. That may surprise someone, but it is what happens now, and I note it in a comment. I mark the path as `UriKind.Relative` because on some platforms a string starting with a slash can otherwise be taken for a file path. The escaping is unchanged: the name `a b&c` gives `/api/projects?name=a%20b%26c` before and after.

Since the method is being reworked anyway, I split it along its two real steps. `CreateProjectRequest` owns the address and the authorization header, and `ReadFirstProjectIdAsync` turns a response body into an id. The second folds a null body, a missing project list and an empty list into `Guid.Empty`, which is also what an empty id already means in the present condition. The caller then has one comparison instead of a null check plus an id check, and the "No project found" warning still fires in exactly those cases.

Both helpers are called from inside the `try` block, which matters. A base URL that `Uri` cannot parse, a null project name passed to `Uri.EscapeDataString`, or a body that is not valid JSON still throws within the lookup and still ends in the debug message and `Guid.Empty`. I also put the request and the response in `using` declarations. Neither is disposed at present, and once a client really serves many lookups, each one should release its own message objects on every exit, including the return for an unsuccessful status code.

One side effect goes away: the client's `BaseAddress` is no longer changed. Any other code that shares the instance and relies on this class having set it would notice. That is probably nobody, as it would depend on a lookup having run first, but it deserves a quick search. The header comment says the client is pointed at the URL, which stops being true, so it has to be reworded.

A test should use a stub message handler that records requests and returns a canned project. The key case is two consecutive lookups on one `HttpClient`, asserting that both return their ids and that two requests arrive with the expected absolute address and bearer header. A second case should send an unrelated request first and then look up a project. A third should check that `BaseAddress` is the same afterwards as before, and small cases for an empty list, a null list and invalid JSON should each expect `Guid.Empty`.

@@ -1,9 +1,10 @@
 /*
  * Looks up a project's id by name on a remote service whose domain and token come from
  * configuration, and reports every failure as Guid.Empty instead of throwing. The constructor
- * captures the base URL and token once. GetProjectAsync points the HTTP client at that URL, sends
- * a bearer-authenticated GET with the name as a query parameter, parses the JSON body and returns
- * the first project's id.
+ * captures the base URL and token once. GetProjectAsync sends a bearer-authenticated GET to an
+ * absolute address built from that URL, with the name as a query parameter, parses the JSON body
+ * and returns the first project's id. The HTTP client itself is never reconfigured, so one
+ * instance can serve any number of lookups.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,17 +42,8 @@
 
         try
         {
-            // The relative path built below is resolved against this base address.
-            _httpClient.BaseAddress = new Uri(_brimeDorBaseUrl);
-
-            // Escaping keeps spaces or '&' in the name from breaking the query, e.g. "a b&c" is
-            // sent as "a%20b%26c".
-            var url = $"/api/projects?name={Uri.EscapeDataString(projectName)}";
-
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _brimeDorToken);
-
-            var response = await _httpClient.SendAsync(request);
+            using var request = CreateProjectRequest(projectName);
+            using var response = await _httpClient.SendAsync(request);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -59,23 +51,16 @@
                 return Guid.Empty;
             }
 
-            var content = await response.Content.ReadAsStringAsync();
+            var projectId = await ReadFirstProjectIdAsync(response.Content);
 
-            var projectsResponse =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<BrimeDorProjectsResponse>(content);
-
-            // Only the first match is used; a null body or missing project list yields null and
-            // falls into the not-found branch.
-            var project = projectsResponse?.Projects?.FirstOrDefault();
-
-            if (project == null || project.Id == Guid.Empty)
+            if (projectId == Guid.Empty)
             {
                 _logger.Warning($"No project found with project name: {projectName}.");
                 return Guid.Empty;
             }
 
-            _logger.Debug($"Successfully retrieved project id: {project.Id} for project name: {projectName}.");
-            return project.Id;
+            _logger.Debug($"Successfully retrieved project id: {projectId} for project name: {projectName}.");
+            return projectId;
         }
         catch (Exception ex)
         {
@@ -85,4 +70,30 @@
             return Guid.Empty;
         }
     }
+
+    // The full address goes on the request because HttpClient rejects any change to BaseAddress
+    // once it has sent its first request.
+    private HttpRequestMessage CreateProjectRequest(string projectName)
+    {
+        // Escaping keeps spaces or '&' in the name from breaking the query, e.g. "a b&c" is
+        // sent as "a%20b%26c". The leading '/' resolves from the host root, so a path inside the
+        // base URL is ignored.
+        var path = new Uri($"/api/projects?name={Uri.EscapeDataString(projectName)}", UriKind.Relative);
+        var requestUri = new Uri(new Uri(_brimeDorBaseUrl), path);
+
+        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _brimeDorToken);
+        return request;
+    }
+
+    // Only the first match is used; a null body, a missing project list or an empty one yields
+    // Guid.Empty, which the caller treats as not found.
+    private static async Task<Guid> ReadFirstProjectIdAsync(HttpContent content)
+    {
+        var body = await content.ReadAsStringAsync();
+        var projectsResponse =
+            Newtonsoft.Json.JsonConvert.DeserializeObject<BrimeDorProjectsResponse>(body);
+
+        return projectsResponse?.Projects?.FirstOrDefault()?.Id ?? Guid.Empty;
+    }
 }
